The audience zone visual factory can only build one visual at a time. Any code that wants visuals for a whole set of group nodes has to loop over the nodes itself and call the factory once per node. If one node in the middle of the set is null, that loop throws after some visuals have already been built. Those visuals then have to be thrown away.

The factory should offer a way to build the visuals for several zones in one call:
- The results come back in the order the zones were given.
- A null collection is refused.
- A null entry anywhere is refused before any visual is built.

Today the factory stores the shared selection holder and six helpers in its constructor. `CreateVisu` guards against a null zone with `Validation.ArgumentGuard.ThrowIfNullNamed` and the message "cannot create for null reference.". It then returns a fresh `AudienceZoneVisuals` built from the zone and those stored references. Nothing is cached, so every call yields a new instance. That single-zone shape is the only entry point.

The gap is at the caller's side. Building visuals for every zone means iterating outside the factory. The usual loop builds as it goes, so a null somewhere in the sequence stops it partway. Some visuals exist by then, and they all share the same selection holder, so the half-built visuals are not harmless leftovers. Building a batch of zone visuals belongs to the factory's own job, and the factory is the right place to get the ordering and the failure behaviour correct once.

I will add a public `CreateVisus(IEnumerable<IGroupNode2> zones)` that returns an `IList<IBackground>`.
- A null collection is refused through the same guard helper, with its own message "cannot create for null zone collection.".
- The method first copies the sequence into a `List<IGroupNode2>`. A lazily produced sequence is then enumerated exactly once, and the number of zones is known.
- It checks every entry with the same guard and the same "cannot create for null reference." text that `CreateVisu` uses. A caller therefore sees the same message whichever entry point received the null.
- Only after all checks pass does a second loop build the visuals.

To keep the two entry points from drifting apart, I will move the constructor call into a private `BuildVisu(IGroupNode2 zone)`. Both `CreateVisu` and the batch method will use it. `CreateVisu` keeps its guard and its message, and still returns a new instance per call.

I considered an alternative: have the batch method call `CreateVisu` for each entry. That is simpler, but it validates lazily, which is exactly the partial-construction problem this change is meant to avoid. I also considered adding the method to `IResolver2<IGroupNode2>`. That interface is probably shared with other resolvers, so widening it would force every implementer to change. I leave it alone.

The container registers the class through that interface as a singleton. The new method is therefore reachable only where the concrete type is held. Existing resolution through `IResolver2<IGroupNode2>` keeps getting the same object with the same `CreateVisu` behaviour, and the constructor signature does not change, so the container's registration is unaffected.

Edge cases follow from the design:
- An empty collection yields an empty list and builds nothing.
- A zone that appears twice yields two independent visuals, which matches the no-caching rule of `CreateVisu`. I note this in the method's summary.
- The returned list is a fresh `List<IBackground>` that the caller owns.

The header comment says the factory builds "one audience zone visual per group node". It does not mention a batch path, so I extend it with a sentence. The new method needs `System.Collections.Generic`, so I add that import next to the existing `System.ComponentModel.Composition` using, inside the namespace as the file already does.

Two concrete cases:
- Zones `[a, b]`. Today this requires two calls and the caller assembles the list. With the change, `CreateVisus` returns a two-element list with a's visual at index 0 and b's at index 1, each built with the shared selection holder.
- Zones `[a, null]`. A caller loop today builds a's visual and then throws on the second call. With the change, the check pass throws "cannot create for null reference." and `BuildVisu` is never called, so no `AudienceZoneVisuals` exists afterwards.

Tests should pin down the following:
- Ordering is preserved.
- Duplicate zones give distinct instances.
- An empty input gives an empty list.
- A null collection and a null entry both throw.

For the null-entry case, it would be worth using a test double for one of the helpers, or counting constructions by some other means, to confirm that nothing was built before the throw. It is also worth confirming that a sequence which can only be enumerated once is handled correctly.

@@ -3,9 +3,12 @@
  * holder and six helper objects once and stores them. CreateVisu then passes all of them, together
  * with the given zone, into a new AudienceZoneVisuals. The factory keeps no per-zone state, so the
  * visuals it produces differ only by their zone and share the same selection and helpers.
+ * CreateVisus builds the visuals for several zones at once, checking every zone before any
+ * visual is created.
  */
 namespace Licensing
 {
+	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
 
 	class AudienceZoneVisuFactory : IResolver2<IGroupNode2>
@@ -59,6 +62,34 @@
 		public IBackground CreateVisu(IGroupNode2 zone)
 		{
 			Validation.ArgumentGuard.ThrowIfNullNamed((object)zone, "cannot create for null reference.");
+			return this.BuildVisu(zone);
+		}
+
+		/// <summary>
+		/// Builds one visual per zone, in the order the zones are given. Every zone is checked
+		/// before any visual is built, so a null entry throws without creating any visual. A zone
+		/// that appears twice yields two independent instances, as with CreateVisu.
+		/// </summary>
+		public IList<IBackground> CreateVisus(IEnumerable<IGroupNode2> zones)
+		{
+			Validation.ArgumentGuard.ThrowIfNullNamed((object)zones, "cannot create for null zone collection.");
+			List<IGroupNode2> checkedZones = new List<IGroupNode2>(zones);
+			foreach (IGroupNode2 zone in checkedZones)
+			{
+				Validation.ArgumentGuard.ThrowIfNullNamed((object)zone, "cannot create for null reference.");
+			}
+
+			List<IBackground> visuals = new List<IBackground>(checkedZones.Count);
+			foreach (IGroupNode2 zone in checkedZones)
+			{
+				visuals.Add(this.BuildVisu(zone));
+			}
+
+			return visuals;
+		}
+
+		private IBackground BuildVisu(IGroupNode2 zone)
+		{
 			return new AudienceZoneVisuals(
 				zone,
 				this.selection,
